The page indicator row ignores layout changes when the page count stays the same. If Initialize is called again with the same number of pages but a different alignment or gap, the existing sprites stay where they were first placed. Only the selection moves. The file header even documents this as a limitation. A screen that switches a row from left to centred, or tightens the spacing, gets a row that no longer matches what it asked for. The row should be repositioned whenever the alignment or gap differs from the layout it currently has. The existing sprites should still be reused rather than rebuilt, and the selection should keep working as before.

Today Initialize does one of three things. For one page or none it clears the row. For a new page count it calls Reset and CreatePageIndicators with the requested alignment. Otherwise it keeps the row as it is. In every case with more than one page it stores gapWidth into m_spriteGap before deciding, then calls SetPageAsSelected. The layout math lives only in CreatePageIndicators, fused with the loop that instantiates the sprites. So positions can only be computed at the moment sprites are created, and the alignment passed in is never remembered. That is the cause of the documented limitation: once the count matches, there is no code path that could reposition anything, and no record of what the current positions were based on.

The fix I want is to pull the positioning out into its own step that works on the sprites already in m_pageIndicators. CreatePageIndicators then becomes "instantiate the clones, then lay them out". Initialize gets a third branch. When the count is unchanged but the alignment or gap differs from what the row was last laid out with, only the layout step runs. The existing objects are kept, so their sprite names, including the currently selected one, are untouched. Moving them is cheaper and less disruptive than destroying and recreating them.

I considered simply calling Reset and CreatePageIndicators whenever alignment or gap changes. That would work, but it destroys and re-instantiates every sprite just to change localPosition. It also resets m_selectedPageIndex to -1, which happens to be harmless because SetPageAsSelected follows. Still, it churns GameObjects for no reason. Another option is to always re-run the layout on every Initialize call, which avoids tracking state at all. But it touches every transform on every call, even when nothing has changed, and the tracking is only two private fields. So I remember the alignment and gap the row was laid out with, m_layoutAlignment and m_layoutGap, and compare against them.

For the layout step I keep the arithmetic exactly as it stands, including the integer division into halfWidth and the m_spriteWidth / 2 offsets, so positions for any given input are identical to today's. The step reads the count from m_pageIndicators.Count and returns early when the list is empty. Initialize never reaches it with an empty list, since it creates first, but the guard keeps the method safe on its own. After positioning, it records the alignment it was given and the current m_spriteGap. The comparison in Initialize happens after m_spriteGap = gapWidth, so it compares the newly requested gap with the gap used for the current positions.

Creation changes accordingly. The clone loop still instantiates from referenceSprite, reads the reference's local scale first, activates the object, parents it, reapplies the scale, sets the unselected sprite name and adds it to the list. It no longer sets localPosition or advances startx. After the loop it calls the layout step with the requested alignment. The ordering is safe. Instantiate followed by the parent assignment keeps the reference's world transform, and the layout step then overwrites the local position explicitly, just as the old loop did immediately after parenting. The comment about why position and scale are set explicitly has to be reworded, because position is now set in the layout step.

A worked example with m_spriteWidth 20. The first call creates five sprites with LEFT and gap 10, giving x positions 0, 30, 60, 90, 120. A later call has five pages, CENTER and gap 10. Today the count matches, so the sprites stay at 0 to 120 and only the selection changes. With the new branch, alignment differs from the recorded LEFT. totalWidth is 140 and halfWidth is 70, so startx is -60 and the row becomes -60, -30, 0, 30, 60. A further call with five pages, LEFT and gap 4 moves them to 0, 24, 48, 72, 96. A repeat of that same call changes nothing, because both recorded values match.

For existing callers nothing observable changes. The costumes page always passes CENTER and 10. On its first call the list is empty, so the count differs and the create path runs and records CENTER and 10. Later calls with the same count therefore match and skip the layout, exactly as they skip everything today. A count change still goes through Reset and recreation. The initial values of the tracking fields, LEFT and 0, never matter, because a layout always happens on the creation path before the fields are compared.

There are edge cases to note. Reset does not need to clear the tracking fields. After it the list is empty, and the next Initialize with more than one page must take the creation path, which records fresh values. A change to m_spriteWidth alone, for example from the inspector, is still not detected. The task only covers the alignment and gap that Initialize receives, so I say that explicitly in the header comment rather than leave it implied. Someone setting the public m_spriteGap directly and then calling Initialize with the same gapWidth as the last layout will also see no move. That is consistent, because Initialize overwrites m_spriteGap with gapWidth anyway.

The header comment and the comment above the count check in Initialize both describe the old keep-everything behaviour, so both need rewording to say that existing sprites are moved when alignment or gap differ. SetPageAsSelected and Reset keep their current code.

A test should create a row of five with LEFT and gap 10 and check the positions 0 through 120. It should then call Initialize with the same count and CENTER and assert -60 through 60, with the same five objects in the list and the selected sprite name on the requested index. A gap-only change should produce the 24-unit spacing. A repeated identical call should leave every position and object unchanged.

@@ -2,9 +2,10 @@
  * Builds a row of page-indicator sprites by cloning a reference sprite, and marks one as selected
  * by swapping its sprite name. Initialize is the entry point. It clears the row for one page or
  * fewer, rebuilds it only when the page count changes, and then selects the current page.
- * Positions are laid out once, at creation, from m_spriteWidth and the gap. Calling Initialize
- * again with the same count but a different alignment or gap therefore leaves existing sprites
- * where they are.
+ * Positions are laid out at creation from m_spriteWidth and the gap. Calling Initialize again
+ * with the same count but a different alignment or gap moves the existing sprites to the new
+ * layout without recreating them. A change to m_spriteWidth alone does not move existing
+ * sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	// variables
 	private List<UISprite>	m_pageIndicators			= new List<UISprite>();
 	private int				m_selectedPageIndex			= -1;
+	private eAlignment		m_layoutAlignment			= eAlignment.LEFT;
+	private int				m_layoutGap					= 0;
 
 	// ------------------------------------------------------------------------------------
 	public static PageIndicator Create(Transform parent)
@@ -50,10 +53,14 @@
 		m_selectedPageIndex = -1;
 	}
 
-	// function to create container sprites
-	private void CreatePageIndicators(int maxCount, eAlignment alignment = eAlignment.LEFT)
+	// function to place the existing sprites in a row for the given alignment and m_spriteGap
+	private void LayoutPageIndicators(eAlignment alignment)
 	{
-		HdDebug.Assert(maxCount > 0);
+		int maxCount = m_pageIndicators.Count;
+		if(maxCount == 0)
+		{
+			return;
+		}
 		// Example: 5 sprites of width 20 with a gap of 10 give 5*20 + 4*10 = 140.
 		int totalWidth = (maxCount * m_spriteWidth) + ((maxCount - 1) * m_spriteGap);
 		// The division is done in integers before conversion to float, so an odd total such as 141
@@ -80,20 +87,35 @@
 
 		for (int i = 0; i < maxCount; i++)
 		{
-			// Assigning transform.parent keeps the world transform, which is why local position
-			// and scale are set explicitly below, using the reference's local scale read first.
+			m_pageIndicators[i].transform.localPosition	= new Vector3(startx, 0f, 0f);
+			startx += m_spriteWidth + m_spriteGap;
+		}
+
+		// Remember what the row was laid out with, so Initialize can tell when it has to move it.
+		m_layoutAlignment	= alignment;
+		m_layoutGap			= m_spriteGap;
+	}
+
+	// function to create container sprites
+	private void CreatePageIndicators(int maxCount, eAlignment alignment = eAlignment.LEFT)
+	{
+		HdDebug.Assert(maxCount > 0);
+		for (int i = 0; i < maxCount; i++)
+		{
+			// Assigning transform.parent keeps the world transform, which is why local scale is set
+			// explicitly below, using the reference's local scale read first. Local positions are
+			// assigned afterwards by LayoutPageIndicators.
 			GameObject	newGo		= Instantiate(referenceSprite.gameObject) as GameObject;							HdDebug.Assert(newGo != null);
 			Vector3		scale		= referenceSprite.transform.localScale;
 			newGo.SetActive(true);
 			UISprite	newSprite	= newGo.GetComponent<UISprite>();													HdDebug.Assert(newSprite != null);
 			newGo.transform.parent					= indicatorsParent;
-			newGo.transform.localPosition			= new Vector3(startx, 0f, 0f);
 			newGo.transform.localScale				= scale;
 			newSprite.spriteName					= unSelectedSpriteImageName;
 			m_pageIndicators.Add(newSprite);
+		}
 
-			startx += m_spriteWidth + m_spriteGap;
-		}
+		LayoutPageIndicators(alignment);
 	}
 
 	public void Initialize(int maxCount, int currentSelectedIndex, eAlignment alignment = eAlignment.LEFT, int gapWidth = 10)
@@ -106,12 +128,17 @@
 		else
 		{
 			m_spriteGap = gapWidth;
-			// With an unchanged count the existing sprites are kept and only the selection is
-			// updated.
+			// With an unchanged count the existing sprites are kept. They are only moved when the
+			// alignment or gap differs from the one they were laid out with, and the selection is
+			// updated either way.
 			if(maxCount != m_pageIndicators.Count)
 			{
 				Reset();
 				CreatePageIndicators(maxCount, alignment);
+			}
+			else if(alignment != m_layoutAlignment || m_spriteGap != m_layoutGap)
+			{
+				LayoutPageIndicators(alignment);
 			}
 			SetPageAsSelected(currentSelectedIndex);
 		}
